In the full message player, the only control besides play/pause is the track thumb. On a long message a small thumb movement covers a lot of audio, so replaying a missed phrase is fiddly.

Please let a screen offer two optional buttons, objects named SkipBackBtn and SkipForwardBtn, that jump back or forward by a fixed number of seconds. The step should be adjustable in the inspector and default to five. Jumping back stops at the beginning; jumping past the end should leave the player as if the message had finished. Screens without these buttons must keep working unchanged.

The player listens to exactly two controls today. addListeners hooks playPauseBtn.OnClickUIItem and trackThumb.OnDownUIItem, and removeListeners undoes the same pair. The click handler switches on obj.name and its first case is "PlayPauseBtn"; there is nothing that moves the position by a known amount. The thumb is the only means of seeking, and since it has to represent the whole message across one track, its precision gets worse as the message gets longer. Hearing the last few seconds again is the most ordinary thing to want from a voice message, and it is the thing the thumb does worst.

I want two more tk2dUIItem fields beside playPauseBtn, plus a public float for the step, so a designer can wire them and tune them in the inspector. Five seconds is a sensible default for speech: enough to recover a phrase without losing one's place. Making the thumb finer was the other possibility, but the track width is still the limit there, and a fixed step does not depend on message length at all.

The new buttons go through the existing HandleOnClickUIItem and get their own cases in the name switch. Separate handlers would free the scene objects from needing particular names, but play/pause is already recognised by name, and having two conventions for clicks in one component would be worse. The cost is that the objects must be called SkipBackBtn and SkipForwardBtn exactly; a misnamed button would be wired up and do nothing, so whoever sets up the scene has to know this.

Existing scenes and prefabs will have nothing assigned to the new fields. The current listener code dereferences its two controls directly, which is fine for required ones, but doing the same here would throw on every screen that has not been updated. So both the subscribing and the unsubscribing side check each button separately, which also permits a screen with only a back button. The two sides need to stay symmetrical, otherwise re-enabling the object would stack up handlers and one tap would skip twice.

The jump itself adds a signed number of seconds to audioSource.time. Take a 60 second message with the default step. At 20 seconds, back gives 15 and forward gives 25. At 3 seconds, back computes -2, which is clamped to 0. At 57 seconds, forward computes 62, which is not a position inside the clip. Under the present lines a click from an object with either of the new names would match no case, so the position would stay at 20, 3 or 57 apart from normal playback.

For a target at or beyond the clip length, clamping just short of the end would only produce a blip of sound before the finish. Treating it as the finish is cleaner. Update already has that behaviour in its end-of-audio branch: isPlaying goes false, isPaused goes true, the time returns to 0 and the source stops. I move those four statements, in the same order, into a small method that both the natural end and a long skip call, so the two cannot drift apart. The condition guarding that branch is untouched.

A skip can also be tapped before there is anything to skip through, since the clip arrives by download. In that case the method returns without doing anything. A skip within the message leaves isPlaying and isPaused alone, so a paused message stays paused at its new position and a playing one carries on. Skipping past the end while paused rewinds to the start, which matches what finishing means here.

The message item sets fileURL on this component, and the message tests read audioClip, audioSource and isPaused from it, so all of those keep their names and meaning. A test should pin the 20, 3 and 57 second cases, check that a skip while paused leaves isPaused true, and enable and disable a player with neither button assigned. The test clip in use is 0.1 seconds long, so any forward skip at the default step lands in the finished state; the mid-message cases need a longer clip or a smaller step.

@@ -10,6 +10,12 @@
 {
 
 	public tk2dUIItem playPauseBtn;
+
+	// optional buttons, leave empty on screens that don't have them
+	public tk2dUIItem skipBackBtn;
+	public tk2dUIItem skipForwardBtn;
+	public float skipSeconds = 5.0f;
+
 	public tk2dSprite playPauseIconSprite;
 
 	public tk2dUIItem trackThumb;
@@ -116,12 +122,28 @@
 	{
 		playPauseBtn.OnClickUIItem += HandleOnClickUIItem;
 		trackThumb.OnDownUIItem += HandleOnDownUIItem;
+		if (skipBackBtn != null)
+		{
+			skipBackBtn.OnClickUIItem += HandleOnClickUIItem;
+		}
+		if (skipForwardBtn != null)
+		{
+			skipForwardBtn.OnClickUIItem += HandleOnClickUIItem;
+		}
 	}
 
 	public void removeListeners()
 	{
 		playPauseBtn.OnClickUIItem -= HandleOnClickUIItem;
 		trackThumb.OnDownUIItem -= HandleOnDownUIItem;
+		if (skipBackBtn != null)
+		{
+			skipBackBtn.OnClickUIItem -= HandleOnClickUIItem;
+		}
+		if (skipForwardBtn != null)
+		{
+			skipForwardBtn.OnClickUIItem -= HandleOnClickUIItem;
+		}
 	}
 
 
@@ -130,6 +152,12 @@
 	{
 		switch (obj.name)
 		{
+			case "SkipBackBtn":
+				skipBy(-skipSeconds);
+				break;
+			case "SkipForwardBtn":
+				skipBy(skipSeconds);
+				break;
 			case "PlayPauseBtn":
 
 				if (audioSource == null)
@@ -152,6 +180,30 @@
 
 				break;
 		}
+	}
+	void skipBy(float seconds)
+	{
+		// nothing to skip through until the audio is downloaded
+		if (audioSource == null || audioClip == null)
+		{
+			return;
+		}
+
+		float targetTime = audioSource.time + seconds;
+		if (targetTime >= audioClip.length)
+		{
+			// skipped past the end, same as finishing the message
+			stopAndRewind();
+			return;
+		}
+		audioSource.time = Mathf.Max(targetTime, 0f);
+	}
+	void stopAndRewind()
+	{
+		isPlaying = false;
+		isPaused = true;
+		audioSource.time = 0;
+		audioSource.Stop();
 	}
 	void HandleOnDownUIItem(tk2dUIItem obj)
 	{
@@ -227,10 +279,7 @@
 			// END OF AUDIO? TURN OFF
 			if (isPlaying && !mousedDownOnTrackThumb && !isPaused && !audioSource.isPlaying)
 			{
-				isPlaying = false;
-				isPaused = true;
-				audioSource.time = 0;
-				audioSource.Stop();
+				stopAndRewind();
 			}
 
 
